When someone tries to close the migration wizard while a migration is running, the request is refused without a word and forgotten, so they have to wait and close the window again by hand. The wizard should remember the request, say so in its title bar, and close by itself once the migration has succeeded. If it did not succeed, the window should stay open on the log tab. Asking to close a second time during the same run should withdraw the request. A migration that throws must leave the window usable and closable, with the error still surfacing as today.

The closing handler has one answer while bMigrating is true: it sets e.Cancel to true and does nothing else. The refusal itself is right, because pulling the window away under a running migration would be worse. What is missing is any trace of the request. Nothing is stored, nothing on screen changes, and when the run ends btnMigrate_Click just enables the controls and clears the flag. The user's intent is lost.

That matters because a migration is exactly the kind of work people walk away from. Someone who asks to close the window halfway through probably means that they are done once it is done. They get no response, may try several times, and later find the wizard still open. Remembering the request costs one boolean, and the place where the run ends is already known, so the wizard can do the remaining step itself.

The run section has a related weakness that I can't leave alone if a held close is to be dependable. The present order is flag on, controls off, MigrateTCMSv2, controls on, flag off, with no protection around the middle call. If that call throws, the last two steps never happen. bMigrating then stays true, and from that point the closing handler cancels every attempt for a run that no longer exists. Adding a remembered request on top of that would only store promises that are never kept.

So the run goes into a try block, and the restoring steps go into a finally block in the same order as now: controls first, then the flag. I put no catch there. An exception from the migration should keep travelling to wherever it goes today; swallowing it would hide a failure. Disabling the controls also moves inside the try, since a throw there would leave the same stuck flag.

For the decision at the end I copy the held request into a local variable directly after MigrateTCMSv2 returns. The finally block then clears the stored request and puts the title back, and only after it does the handler look at the local. On a throw the copy never happens and the code after the finally is not reached, so a failed run never closes the window as a side effect. It also means that every run starts with no request left over from the one before.

An obvious alternative is to leave the closing handler alone and call Close unconditionally when the run ends. That would take the window away from people who never asked for it and want to look at the result. Another is to let the close through and carry on in the background, but the existing comment says that the migration runs on the UI thread and the handler waits for it, so that would be a redesign. Holding the request keeps the threading as it is.

A message box in the closing handler would be the quickest way to acknowledge the request, but it is the wrong tool here. For a close request to arrive at all during the run, MigrateTCMSv2 probably lets window messages through while it works. A modal box opened from inside that would hold the migration up until somebody dismisses it, which is bad for a user who is about to leave. The title bar is always there, needs no new control in the layout, and blocks nothing.

The notice is appended to the current title, and the earlier title is kept so that it can be put back. The text goes through clsFuncs.PopulateMultilangual like any other user-facing text. I expect a phrase without a translation to come back as it is, but that has to be checked, and the phrase probably wants entries wherever translations are kept. I should also check that the migration does not set the window title for progress of its own, because restoring the old title would then overwrite it.

Once a close can be held, it has to be possible to change one's mind. The natural gesture is the same one again, so a second request in the same run withdraws the first and the title returns to normal. Without visible feedback such a toggle would be confusing; with the title showing the state it explains itself. Three requests in a row therefore end up held, and an even number ends up as no request.

Success decides what happens to a held request. If bMigrationSucceeded is true, the window closes. If it is false, closing would throw away the very place where the user can learn what went wrong, so the window stays and tabControl1 moves to index 1, the same tab the Log button opens. One point to verify is whether that flag is reset at the start of each run. If it is not, a failing second run after a good first one would still close. I don't reset it here, because MigrateSuccess hands that value to callers and its meaning should not shift.

Take a run that succeeds, with one close request in the middle. Today e.Cancel becomes true, the run finishes, bMigrating goes to false and the window is still there. With the change, e.Cancel is still true at that moment, bCloseHeld becomes true, and a title such as "Wizard" reads "Wizard - " followed by the notice. When the run returns, the local copy is true, bCloseHeld is false again, the title is "Wizard", and base.Close() is called with bMigrating already false, so it is not refused.

Now take a run that throws after one close request. Today bMigrating stays true, the controls stay disabled, and the next close request is cancelled as well. With the change the finally block enables the controls, sets bMigrating to false, drops the request and restores the title, and the exception carries on. The window stays open, and the next close request goes down the ordinary path. A run without any close request ends as it does now, because the local copy is false.

For the caller nothing changes in kind. The main window opens the wizard with ShowDialog and then reads MigrateSuccess. A close that the wizard performs itself ends the dialog just like one made by hand, and since it only happens when bMigrationSucceeded is true, the caller sees the same true value it would have seen after a manual close, only sooner.

Tests should pin down five cases: one request and a successful run closes the window; one request and an unsuccessful run leaves it open on the log tab; two requests leave it open with the original title; no request leaves it open; and a throwing run lets the exception out while the window can be closed afterwards. In the closing handler the order also matters, with e.Cancel set before anything touches the title, so that trouble with the notice cannot let the window go in the middle of a run.

@@ -2,7 +2,8 @@
  * Handles the migration wizard's buttons and window closing, and holds helpers that move text
  * between strings and byte arrays according to an encoding setting. The Migrate button checks the
  * detail grid's rows, then runs MigrateTCMSv2 while bMigrating is set; that flag blocks a second
- * run and stops the window from closing. LoadTamirgarTypeEncoding fills sEncodingType from a DBF
+ * run and stops the window from closing. A close asked for during a run is held and carried out
+ * after it, if the migration succeeded. LoadTamirgarTypeEncoding fills sEncodingType from a DBF
  * table. ConvertEncoding reads sEncodingType to pick the source code page for a conversion to
  * UTF-8.
  */
@@ -22,6 +23,14 @@
 {
     public partial class wTCMSMigrationWizard : DXWindow
     {
+        // True while a close asked for during a run waits for that run to end. A second close
+        // request in the same run sets it back to false.
+        private bool bCloseHeld;
+
+        // The window title as it was before the held-close notice was appended; null when no
+        // notice is showing.
+        private string sTitleBeforeHold;
+
         private void btnMigrate_Click(object sender, RoutedEventArgs e)
         {
             // A second click while a run is in progress returns here, so two migrations never
@@ -61,11 +70,27 @@
             }
             // The flag is set before the controls are disabled and cleared after they are enabled
             // again. MigrateTCMSv2 runs on the UI thread, so the handler waits until it returns.
+            // The finally block also runs when the migration throws: the exception still goes on,
+            // but the window is left usable and a held close is dropped.
+            bool bCloseRequested = false;
             this.bMigrating = true;
-            this.EnabledControl(false);
-            this.MigrateTCMSv2();
-            this.EnabledControl(true);
-            this.bMigrating = false;
+            try
+            {
+                this.EnabledControl(false);
+                this.MigrateTCMSv2();
+                // Copied here because the finally block clears the held request.
+                bCloseRequested = this.bCloseHeld;
+            }
+            finally
+            {
+                this.EnabledControl(true);
+                this.bMigrating = false;
+                this.DropHeldClose();
+            }
+            if (bCloseRequested)
+            {
+                this.CloseAfterRun();
+            }
         }
 
         private void btnLog_Click(object sender, RoutedEventArgs e)
@@ -73,6 +98,23 @@
             this.tabControl1.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Carries out a close that was held during a run. The window closes only when the
+        /// migration succeeded; otherwise it stays open and shows the log.
+        /// </summary>
+        private void CloseAfterRun()
+        {
+            if (this.bMigrationSucceeded)
+            {
+                // bMigrating is already false here, so DXWindow_Closing does not refuse this
+                // close.
+                base.Close();
+                return;
+            }
+            // The same tab that the Log button opens.
+            this.tabControl1.SelectedIndex = 1;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
@@ -83,10 +125,21 @@
             try
             {
                 // bMigrating is true only while btnMigrate_Click is inside MigrateTCMSv2, so
-                // closing is refused for exactly that span.
+                // closing is refused for exactly that span. The request is held until the run
+                // ends, and a second request withdraws it.
                 if (this.bMigrating)
                 {
+                    // Cancel comes first, so a failure while changing the title cannot let the
+                    // window close in the middle of a run.
                     e.Cancel = true;
+                    if (this.bCloseHeld)
+                    {
+                        this.DropHeldClose();
+                    }
+                    else
+                    {
+                        this.HoldClose();
+                    }
                 }
                 else
                 {
@@ -97,6 +150,31 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Remembers a close request made during a run and appends a notice to the window title.
+        /// The title is used because a message box would hold up the migration until dismissed.
+        /// </summary>
+        private void HoldClose()
+        {
+            this.bCloseHeld = true;
+            this.sTitleBeforeHold = this.Title;
+            this.Title = this.sTitleBeforeHold + " - " + clsFuncs.PopulateMultilangual("پس از انتقال موفق، پنجره بسته خواهد شد");
+        }
+
+        /// <summary>
+        /// Forgets a held close request and puts the earlier window title back. Does nothing
+        /// visible when no request is held.
+        /// </summary>
+        private void DropHeldClose()
+        {
+            this.bCloseHeld = false;
+            if (this.sTitleBeforeHold != null)
+            {
+                this.Title = this.sTitleBeforeHold;
+                this.sTitleBeforeHold = null;
             }
         }
 
